The camera list only covers part of the configuration. Only the first top-level configuration item is searched. Cameras under any other top-level item never appear. An empty configuration throws instead of giving no cameras. A camera that belongs to several camera groups is reported once per group, so the device list and the database sync see the same camera more than once. The camera list should cover the whole configuration tree and name each camera exactly once, in the order it is first found. An empty configuration should give an empty list.

Today the `Items` getter reads `oInstance.GetItems()` into `oItems` and hands only `oItems[0]` to `GetCameras`. `GetCameras` checks that one root item and, if it reports children, passes them to `GetChildren`. `GetChildren` walks the rest of the tree. So discovery depends entirely on the first entry of the top-level list. Anything hanging off a second or third top-level item is ignored without any error. The existing comment already admits that an empty list makes `oItems[0]` throw. That is an argument-out-of-range exception surfacing from a property getter that the device list and the database helper both call directly.

The second problem is in `GetChildren` itself. It adds every item whose kind is `Kind.Camera` with `FolderType.No`, and then always recurses into `item.GetChildren()`. Camera groups are folders in this tree, and the same camera is normally reachable through every group it belongs to. So the walk adds one `Item` for each path that reaches the camera, not one per camera. `GetXProtectCameras` then wraps each of those in a new `XProtectCamera`. The database helper turns that into a list, and the device list binds to it, so both get duplicates.

A small example shows the effect. Take a configuration whose top-level list is root A and root B. Under A sit group G1 holding cameras C1 and C2, and group G2 holding C2 and C3. Under B sits camera C4. Assume the roots and groups are folders. The present lines return C1, C2, C2, C3: C2 appears twice and C4 is missing. With an empty top-level list they throw. What I want for the same input is C1, C2, C3, C4, and an empty list for the empty configuration.

The two methods are also inconsistent about leaves. `GetCameras` asks the root for children only when `HasChildren` is not `HasChildren.No`. `GetChildren` calls `GetChildren()` on every item, cameras included, whatever it reports. Asking a leaf camera for its children is at best wasted work. The platform already offers the hint, and the root walk respects it.

The most obvious small fix is to loop over `oItems` and call the existing `GetCameras` for each root, concatenating the results. That handles the first problem and the empty case, but it keeps the duplicates and the inconsistent leaf handling. Filtering the final list with `Contains` would not reliably work either. Two `Item` objects reached through different groups are probably distinct instances, so reference equality would not catch them, and the check would be quadratic anyway.

I am replacing the pair of walkers with one recursive collector. It carries the output list and a `HashSet<Guid>` of camera object ids already taken. `GetCameras` now takes the whole top-level list, creates the list and the set, and runs the collector on each root in order. The collector applies the same camera test as before, kind `Kind.Camera` and `FolderType.No`, and keys the dedupe on `FQID.ObjectId`. When `seen.Add` returns false, the camera has already been collected through another path. The collector returns at once without adding it again, and without descending into it again, since that subtree was already walked. Otherwise it adds the item and then, for cameras and folders alike, descends only when `HasChildren` is not `No`. The `Guid` type needs `using System;`, which the file does not have yet, so that import is part of the work.

Ordering matters because callers present the list directly. The old walk is a pre-order depth-first traversal: node first, then its children in the order `GetChildren()` returns them. The collector keeps exactly that order and only drops later repeats. So for a configuration with a single top-level item and no shared cameras, the result is the same list in the same sequence as today. Only the new cases change: further roots are appended after the first root's cameras, and repeats disappear.

The public surface stays as it is. `Items` is still a `List<Item>`, `Cameras` is still a `List<XProtectCamera>` built by `GetXProtectCameras`, and `oItems` is still assigned from `GetItems()` on every read, so each access still rereads the configuration. The database helper's `ToList()` call, the device list's assignment and the test that selects names all compile unchanged. What they observe changes exactly as asked: more cameras when there are several roots, no duplicates, and no exception for an empty configuration. The header comment and the comment inside `Items` describe the first-item-only behaviour and the throw, so both get rewritten to describe what the code now does.

There are some edge cases to note. A camera that is itself the top-level item is still found, because the collector tests every node it visits, roots included. An item reporting `HasChildren.Maybe` is still descended into, since the test is "not `No`", the same as the old root check. One behavioural narrowing is intended: an item that reports `HasChildren.No` is no longer asked for children. If some item misreports that, its subtree would now be skipped, but that matches what the platform promises and what the root walk already did. Object ids are GUIDs, so treating equal ids as the same camera across roots is sound, and genuinely distinct cameras will not collide.

The dedupe set also gives a little protection against a tree in which the same camera subtree is linked from many groups. Each camera subtree is now walked once rather than once per group. That probably makes large installations with heavily grouped cameras noticeably cheaper to enumerate. Folders themselves are not tracked in the set, because folder items can legitimately repeat names and are not what callers receive.

A test should pin down four things. A camera placed in two groups yields one entry. Cameras under a second top-level item are returned after those of the first. An empty top-level list gives an empty `Cameras` list rather than an exception. A single-root tree without shared cameras returns the same names in the same order as before. The existing name-based tests are a natural place for the duplicate check: a distinct count of names should equal the plain count.

@@ -1,12 +1,14 @@
 /*
  * Reads the XProtect configuration tree through one shared instance and turns its camera items
  * into XProtectCamera objects. Cameras calls Items, which reads the configuration again on every
- * access. Items takes only the first top-level item and searches it recursively, so each read
- * returns a fresh list. Login settings are fetched lazily for the master site and can be replaced
- * through the setter.
+ * access. Items searches every top-level item recursively and lists each camera once, in the
+ * order it is first met, so each read returns a fresh list and an empty configuration gives an
+ * empty list. Login settings are fetched lazily for the master site and can be replaced through
+ * the setter.
  */
 using ConnectPro.Models;
 using BraraFen.Models;
+using System;
 using System.Collections.Generic;
 using VideoOS.Platform;
 using VideoOS.Platform.Login;
@@ -35,9 +37,10 @@
         {
             get
             {
-                // An empty configuration list makes oItems[0] throw.
+                // Every top-level item is searched, so cameras under any root are found, and an
+                // empty configuration list gives an empty camera list.
                 oItems = oInstance.GetItems();
-                return GetCameras(oItems[0]);
+                return GetCameras(oItems);
             }
         }
 
@@ -61,36 +64,37 @@
             }
         }
 
-        private List<Item> GetChildren(List<Item> oItem)
+        private void CollectCameras(Item oItem, List<Item> Cameras, HashSet<Guid> seen)
+        {
+            if ((oItem.FQID.Kind == Kind.Camera) && (oItem.FQID.FolderType == FolderType.No))
+            {
+                // A camera that sits in several groups is listed once, where it is first met,
+                // and its subtree is not searched a second time.
+                if (!seen.Add(oItem.FQID.ObjectId))
+                    return;
+
+                Cameras.Add(oItem);
+            }
+
+            // Every item, at any depth, is asked for its children only when it reports having
+            // any, so cameras under folders and groups are still found.
+            if (oItem.HasChildren != VideoOS.Platform.HasChildren.No)
+            {
+                foreach (Item child in oItem.GetChildren())
+                {
+                    CollectCameras(child, Cameras, seen);
+                }
+            }
+        }
+
+        private List<Item> GetCameras(List<Item> oRoots)
         {
             List<Item> Cameras = new List<Item>();
+            HashSet<Guid> seen = new HashSet<Guid>();
 
-
-            foreach (Item item in oItem)
+            foreach (Item root in oRoots)
             {
-                // Every item is searched whether or not it matched, so cameras under folders and
-                // groups are found at any depth.
-                if ((item.FQID.Kind == Kind.Camera) && (item.FQID.FolderType == FolderType.No))
-                    Cameras.Add(item);
-
-                Cameras.AddRange(GetChildren(item.GetChildren()));
-            }
-
-            return Cameras;
-        }
-
-        private List<Item> GetCameras(Item oItem)
-        {
-            List<Item> Cameras = new List<Item>();
-
-            if ((oItem.FQID.Kind == Kind.Camera) && (oItem.FQID.FolderType == FolderType.No))
-                Cameras.Add(oItem);
-
-            // The root item is checked first, and its children are searched only when it reports
-            // having any.
-            if (oItem.HasChildren != VideoOS.Platform.HasChildren.No)
-            {
-                Cameras.AddRange(GetChildren(oItem.GetChildren()));
+                CollectCameras(root, Cameras, seen);
             }
 
             return Cameras;
